SourceDatabase keeps the project's id separately from the project object, and the two can drift apart. If a project is attached before it has been saved, the database keeps its old id. If the id is later set to another project's id, the stale project stays attached. Setting the project to null throws. Project and ProjectId should always agree, so the correct project id gets saved.

Today the Project setter copies value.ProjectId into _ProjectId once, at the moment of assignment. The ProjectId getter then returns that copy. The ProjectId setter overwrites _ProjectId without touching _Project. Two things follow. First, the copy is a snapshot. Suppose a project with id -1 is attached, and the project is stored afterwards and gets id 12. ProjectId still reports -1. Assigning the same object again does not help, because the setter returns early on `_Project == value`. Second, setting ProjectId to a different value leaves the old Project object attached. The merge code probably does exactly this: it takes the project id from the old database after the raw pass has attached a project. Then Project and ProjectId name different projects. On top of that, assigning null to Project throws, because the setter reads value.ProjectId unconditionally.

This matters for saving. The merge engine calls DataSaveAll with _NewSourceDatabase.ProjectId as the id to stamp, so a stale snapshot is what ends up in the database. Here is the example above under the present lines: attach a project with id -1, then the project is saved as 12, and ProjectId gives -1. Under the new lines it gives 12. A second example: a project with id 3 is attached and ProjectId is then set to 7. Today ProjectId gives 7 while Project still points at project 3. After the change ProjectId gives 7 and Project is null.

My approach is to treat an attached project as the source of truth. While _Project is set, the ProjectId getter reads through to _Project.ProjectId. Setting ProjectId to a value different from the attached project's id detaches the project, and the plain id takes over. Setting it to the same value keeps the project and also brings _ProjectId up to date. One alternative is to have the ProjectId setter push the new id into the Project object, but that would change another entity's identity behind its back. Another alternative is to drop the early return in the Project setter, but that only helps callers who remember to reassign.

For the Project setter I keep taking the id on attach. When the value is null, I copy the outgoing project's current id into _ProjectId before clearing the reference. That way clearing the project keeps the last id it reported instead of an old snapshot, and it no longer throws. The field layout is unchanged, so serialised instances still load. DataSaveAll needs no change. It sets ProjectId = projectId and reads ProjectId back, and with the new setter that stamp also detaches any project that disagrees. The existing comment on Project gets updated, and ProjectId, which has no comment yet, gets one describing the read-through and detach behaviour.

Tests should pin down four things. Attaching a project and then changing that project's id is reflected in ProjectId. Setting a differing ProjectId nulls Project. Setting an equal ProjectId keeps Project. Clearing Project keeps the last id and does not throw. Object-initialiser use such as `{ SourceDatabaseId = 42, ProjectId = 7 }` behaves as before, since no project is attached.

@@ -45,11 +45,24 @@
             }
         }
 
+        /// <summary>
+        /// While a project is attached its id is the one reported, so an id the project gets after
+        /// being attached (for instance once it is saved) is picked up. Setting a different id
+        /// detaches the project, so that Project and ProjectId never disagree.
+        /// </summary>
         public int ProjectId
         {
-            get { return _ProjectId; }
+            get
+            {
+                if (_Project != null)
+                    return _Project.ProjectId;
+                return _ProjectId;
+            }
             set
             {
+                if (_Project != null && _Project.ProjectId != value)
+                    _Project = null;
+
                 if (_ProjectId == value) return;
 
                 _ProjectId = value;
@@ -68,7 +81,8 @@
         }
 
         /// <summary>
-        /// Setting the project also takes its id, which DataSaveAll then stores.
+        /// Setting the project also takes its id, which DataSaveAll then stores. Clearing it keeps
+        /// the last id the outgoing project had.
         /// </summary>
         public Project Project
         {
@@ -77,8 +91,11 @@
             {
                 if (_Project == value) return;
 
+                if (value != null)
+                    _ProjectId = value.ProjectId;
+                else if (_Project != null)
+                    _ProjectId = _Project.ProjectId;
                 _Project = value;
-                _ProjectId = value.ProjectId;
             }
         }
 
